The budget tests repeat the same string-based reflection three times to give a budget view model its season. Renaming that private field means finding every copy, and the plumbing hides which season each test uses. The knowledge should live in one place, with every check unchanged.

The season of a PresupuestosViewModel sits in a private field, so the tests write it by looking up "_temporada" with the instance and non-public binding flags and calling SetValue. That lookup is spelled out in full twice in the projection test and once more in the database test that sets only the season. The field name is a plain string, so the compiler says nothing if the field is renamed. The lookup would return null, the null-forgiving operator would hide that, and SetValue would fail with a NullReferenceException at each copy separately.

I want one small static method, FijarTemporada, that takes the view model and the season and does the write. A local variable holding the field would tidy the projection test, but the database test is in another class and would keep its own copy. So the method goes in PresupuestoProyeccionTests and is internal, which lets the database test call it by class name. I leave the creation of the view model where it is: the projection test changes the season on an object it already has, so a method that also built the object would not serve its second half.

The values that reach the field are the same. In the projection test the first season still runs from 100 days ago to 200 days ahead, and the second from 400 days ago to 100 days ago. With real income of 1000 and real expenses of 400, the second still has to give exactly 600. In the database test the field still receives the very temporada object the test holds, not a copy, before the method under test gets its context.

No new case is needed, because the existing assertions already depend on the season being set: a helper that wrote nothing would leave the field null on an object whose constructor never ran. The method is not public and carries no Fact attribute, so the runner does not take it for a test. The comment in the database test saying that only _temporada is set stays true. The binding flags remain in use elsewhere, so the imports do not change.

@@ -127,8 +127,7 @@
             // The season began 100 days ago and ends in 200, so it lasts 300 days and a third has
             // passed.
             var vm = (PresupuestosViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PresupuestosViewModel));
-            typeof(PresupuestosViewModel).GetField("_temporada", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .SetValue(vm, new Temporada { FechaInicio = DateTime.UtcNow.AddDays(-100), FechaFin = DateTime.UtcNow.AddDays(200) });
+            FijarTemporada(vm, new Temporada { FechaInicio = DateTime.UtcNow.AddDays(-100), FechaFin = DateTime.UtcNow.AddDays(200) });
             vm.TotalIngresosReal = 1000m;
             vm.TotalGastosReal = 400m;
             var calcular = typeof(PresupuestosViewModel).GetMethod("CalcularProyeccion", BindingFlags.Instance | BindingFlags.NonPublic)!;
@@ -142,12 +141,19 @@
             Assert.InRange(vm.ProyeccionBalanceFin, 1799.99m, 1800m);
 
             // Once the season is over, the projection is the real balance.
-            typeof(PresupuestosViewModel).GetField("_temporada", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .SetValue(vm, new Temporada { FechaInicio = DateTime.UtcNow.AddDays(-400), FechaFin = DateTime.UtcNow.AddDays(-100) });
+            FijarTemporada(vm, new Temporada { FechaInicio = DateTime.UtcNow.AddDays(-400), FechaFin = DateTime.UtcNow.AddDays(-100) });
             // This season ended 100 days ago, so the whole season has passed.
             calcular.Invoke(vm, null);
             Assert.Equal(600m, vm.ProyeccionBalanceFin);
         }
+
+        /// <summary>
+        /// Gives the view model its season. The field is private, so it is written by reflection;
+        /// this is the only place in these tests that knows its name.
+        /// </summary>
+        internal static void FijarTemporada(PresupuestosViewModel vm, Temporada temporada) =>
+            typeof(PresupuestosViewModel).GetField("_temporada", BindingFlags.Instance | BindingFlags.NonPublic)!
+                .SetValue(vm, temporada);
     }
 
     [Collection("db")]
@@ -216,7 +222,7 @@
 
             // Only _temporada is set; the method under test is given the context directly.
             var vm = (PresupuestosViewModel)RuntimeHelpers.GetUninitializedObject(typeof(PresupuestosViewModel));
-            typeof(PresupuestosViewModel).GetField("_temporada", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(vm, temporada);
+            PresupuestoProyeccionTests.FijarTemporada(vm, temporada);
             // The private async method is invoked by reflection, and its result is cast to its
             // Task type so it can be awaited.
             var valores = await (Task<Dictionary<string, decimal>>)typeof(PresupuestosViewModel)
